The key tests in the pierrot scene only look at the key they click, and at most one neighbour. After a click on tasto_1 we check tasto_0. After a click on tasto_2 we check nothing else. After leaving the pause we only recheck tasto_0. A click that pressed or bumped a second listed key, or a bump left behind on another key, would pass unnoticed.

The tests should check every key the button manager lists: only the clicked key is pressed and enlarged, and every key is back to rest once the bump has passed. This should cover tasto_0, tasto_1 and tasto_2.

The scene's keys are managed by the sc_button_manager_old on "tasti". Its buttons list is already walked once, in UnClicFuoriDaiTastiElencatiNonPremeNulla. There a loop asserts that each listed key is unpressed (Premuto false) and at scale 1 after a click on a bare point and on pierrot_0. Everywhere else the tests name keys one at a time.

UnClicPremeIlTastoELoIngrandisceUnAttimo clicks tasto_1 and checks tasto_0 beside it. InPausaLaFisicaEIlTempoScalatoSiFermano only follows tasto_0. LaBasePiazzaTelecameraEUi clicks tasto_2 and only asks whether tasto_2 is pressed. The rule underneath all this is that a click presses and bumps exactly the clicked key. That rule is asserted for one pair of keys and otherwise taken on faith.

I want one check that states the rule against the whole list. I'll add a static helper next to Premuto and Scala, called SoloTasto(nome, premuto, ingrandito). It walks the manager's buttons. For each key it expects pressed exactly when the key is nome and premuto is true. It expects scale 1.2 (to four places, as the existing bump checks use) when the key is nome and ingrandito is true, and exactly 1 otherwise. Passing null for nome means no listed key may be pressed or bumped.

That null form is just the loop in UnClicFuoriDaiTastiElencatiNonPremeNulla. So that loop becomes a call to SoloTasto(null, false, false). The checks are the same, still exact for scale 1, and nothing is loosened. Its comment, "every listed key stays unpressed at scale 1", stays true as written.

A helper like this has one quiet failure mode: a name that is not in the list. Then every key counts as "not the clicked one", the assertions all hold, and the test proves nothing about the clicked key. To guard against that, the helper tracks whether it met nome in the list. At the end it asserts that this matches nome != null. A misspelt or unlisted name fails, and null still demands that no key matched.

I considered taking a list of names or a predicate instead. Every use I have in mind concerns one key or none, so a single nullable name keeps the calls short. Two booleans are needed rather than one because the press and the bump have different lifetimes. The tasto_1 test shows this: the press clears after one frame, while the bump holds for nine more frames and is gone on the tenth.

In UnClicPremeIlTastoELoIngrandisceUnAttimo I keep every existing assertion and add the helper at each stage. Right after the click I expect SoloTasto("tasto_1", true, true). After one frame I expect ("tasto_1", false, true), and after eight more frames the same. After the last frame I expect null, so no key is pressed or bumped.

Take that last step as an example. Today only Scala("tasto_1") is compared with 1f. If tasto_2 kept a leftover bump of 1.2, the test would pass. With the helper, the walk reaches tasto_2, finds it is not the named key, and compares 1.2 with 1f, so the test fails. At the click frame, if tasto_0 were also pressed, the current test would catch it only because tasto_0 happens to be named. A press on tasto_2 would slip through today and fail under the helper.

In LaBasePiazzaTelecameraEUi I add SoloTasto("tasto_2", true, true) after Premuto("tasto_2") is asserted. That is the first time tasto_2's bump and its neighbours are checked at all.

In InPausaLaFisicaEIlTempoScalatoSiFermano I only add the helper after pausa_esci and the ten frames, as SoloTasto(null, false, false). I deliberately do not call it in the middle of the pause. I can't rule out that the pausa button is itself one of the listed keys. If it is, its own bump would be frozen there at timeScale 0, and a "only tasto_0" check would be wrong for a reason unrelated to the test. Ten frames after the exit click, though, every press has had a scaled frame to clear and every bump has run out. That holds whether or not pausa or pausa_esci are listed.

I also want a test that states the rule for each key in turn. The new test loads the scene and lets three frames pass, as most of the others do. It then loops over tasto_0, tasto_1 and tasto_2. For each one it clicks the key, expects SoloTasto(tasto, true, true), lets ten frames pass, and expects SoloTasto(null, false, false).

The ten frames come from the timing the tasto_1 test already pins: the click frame, then one, eight and one more. That returns the scene to rest before the next click, so each iteration starts clean. I limit the loop to these three keys because other tests already click each of them, and they act as plain keys. Walking the whole manager list blindly might click something like pausa or tasto_stato. Those have side effects, such as stopping time or writing state 300, that would not return to rest the same way.

The file's header lists what the tests cover and notes that the helpers look objects up by name on every call. I'll add a sentence saying a shared check now walks every listed key, so a click is seen to press and bump its own key and no other. The helper uses only what the file already reaches: Gioco.Di on "tasti", the buttons list, Premuto, Scala and Xunit's Assert. No new import is needed. Every other existing assertion stays, and the replaced loop's checks are kept the same, so no check becomes weaker.

@@ -2,7 +2,9 @@
  * Drives the pierrot scene through Gioco commands and checks the results frame by frame: buttons
  * that write states, the photographer's timed shots and flashes, the bump when a key is clicked,
  * the pause, and helper components. Each test first loads the scene. The static helpers look
- * objects up by name on every call, so they stay valid after a reload. The later tests assert
+ * objects up by name on every call, so they stay valid after a reload. A shared check walks every
+ * key the button manager lists, so a click is seen to press and bump its own key and no other.
+ * The later tests assert
  * rules the earlier ones lean on: clicks outside the listed keys, pause stopping scaled time, one
  * flash per shot, and camera and UI placement.
  */
@@ -21,6 +23,25 @@
 	static bool Musica() { return Gioco.Di<AudioSource>("_main_state_machine").isPlaying; }
 	static bool Pausa() { return Gioco.Trova("camera_pausa").activeSelf; }
 
+	/// <summary>
+	/// Checks every key the manager lists: only <paramref name="nome"/> may be pressed or bumped,
+	/// and it is pressed and bumped as asked; with null no listed key is pressed or bumped. A name
+	/// that is not among the listed keys fails, so the check never passes by missing its key.
+	/// </summary>
+	static void SoloTasto(string nome, bool premuto, bool ingrandito)
+	{
+		bool trovato = false;
+		foreach (GameObject t in Gioco.Di<sc_button_manager_old>("tasti").buttons)
+		{
+			bool questo = t.name == nome;
+			trovato |= questo;
+			Assert.Equal(questo && premuto, Premuto(t.name));
+			if (questo && ingrandito) Assert.Equal(1.2f, Scala(t.name), 4);
+			else Assert.Equal(1f, Scala(t.name));
+		}
+		Assert.Equal(nome != null, trovato);
+	}
+
 	[Fact]
 	public void BottoniPierrotScrivonoLoStatoEAlternanoLoSchermoIntero()
 	{
@@ -72,12 +93,16 @@
 		// bump holds through nine more frames and is gone on the tenth.
 		Assert.Equal(1.2f, Scala("tasto_1"), 4);
 		Assert.Equal(1f, Scala("tasto_0"));
+		SoloTasto("tasto_1", true, true);
 		Gioco.Fai("frames 1");
 		Assert.False(Premuto("tasto_1"));
+		SoloTasto("tasto_1", false, true);
 		Gioco.Fai("frames 8");
 		Assert.Equal(1.2f, Scala("tasto_1"), 4);
+		SoloTasto("tasto_1", false, true);
 		Gioco.Fai("frames 1");
 		Assert.Equal(1f, Scala("tasto_1"));
+		SoloTasto(null, false, false);
 	}
 
 	[Fact]
@@ -143,7 +168,7 @@
 		Gioco.Fai("frames 3", "click 5 5", "click pierrot_0");
 		// Neither a bare screen point nor pierrot_0 is among the manager's buttons, so every
 		// listed key stays unpressed at scale 1 and the pierrot state stays 0.
-		foreach (GameObject t in Gioco.Di<sc_button_manager_old>("tasti").buttons) { Assert.False(Premuto(t.name)); Assert.Equal(1f, Scala(t.name)); }
+		SoloTasto(null, false, false);
 		Assert.Equal(0, Gioco.Di<sc_state_machine_pierrot>("_state_machine_pierrot").stato);
 	}
 
@@ -163,6 +188,8 @@
 		Gioco.Fai("click pausa_esci", "frames 10");
 		Assert.False(Premuto("tasto_0"));
 		Assert.Equal(1f, Scala("tasto_0"));
+		// Once out of the pause, no listed key is left pressed or bumped.
+		SoloTasto(null, false, false);
 	}
 
 	[Fact]
@@ -190,7 +217,24 @@
 		Assert.Equal(50f, Camera.main.fieldOfView);
 		Gioco.Fai("click tasto_2");
 		Assert.True(Premuto("tasto_2"));
+		SoloTasto("tasto_2", true, true);
 		Gioco.Fai("send _main_state_machine PlaceUI 0");
 		Assert.Equal(Gioco.Trova("center").transform.position, Gioco.Trova("ui_0").transform.position);
 	}
+
+	[Fact]
+	public void OgniTastoCliccatoEIlSoloPremutoEIngrandito()
+	{
+		Gioco.Carica("pierrot");
+		Gioco.Fai("frames 3");
+		foreach (string tasto in new[] { "tasto_0", "tasto_1", "tasto_2" })
+		{
+			// Each click presses and bumps its own key and no other; ten frames later every
+			// listed key is back to unpressed at scale 1, ready for the next one.
+			Gioco.Fai("click " + tasto);
+			SoloTasto(tasto, true, true);
+			Gioco.Fai("frames 10");
+			SoloTasto(null, false, false);
+		}
+	}
 }
